The footprint cache can silently stop matching an entrance for good. When a footprint fails to build once, the empty result is kept under the entity id and handed back forever. That entity then never counts as near a hub, and one of its users never clears the cache. The cache also trusts any entry under an id, whichever entity object is asking. A new entity that ends up with a recorded id would get its predecessor's tiles. Lookups should only return footprints that really describe the entity passed in, and failed builds should be retried.

The cache maps an entity id straight to a `HubFootprint`. `Get` does a `TryGetValue` and returns whatever it finds, and the comment above that check says so plainly: a cached null is returned too. The same goes for a footprint built for a different object. The only way out is `Forget` or `Clear`. `BuildFor` returns null whenever reading the entity throws, or when the entity has no occupied tiles, because `Build` rejects an empty array. So a single bad moment becomes permanent.

That matters because of how the result is consumed. `FindNearestEntrance` passes the cached footprint to `Distance`, and `Distance` turns a null into `int.MaxValue`. That can never pass `distance <= MAX_GAP_TO_ENTRANCE`, so the entrance drops out of every later search. The bridge transport manager keeps its own cache and, as far as I know of the program, never calls `Forget`. For it, one failed read of an entrance is effectively for the rest of the session. The placement validator does call `Forget(entity.Id.Value)`, probably on removal, so it is less exposed but still holds a null until then.

Here is a concrete case. Entrance id 42 is looked up while reading it throws, so `m_map[42] = null`. Later the same entrance reads fine, with center (10, 20) and one relative tile (-1, 2). Today `Get` returns the stored null, and the entrance is skipped. After the change, the null is never stored. The second `Get` rebuilds and gets tiles [9, 22] with a box of 9..9 by 22..22, so a hub within three tiles finds it.

The second weakness is identity. The key is only `entity.Id.Value`, and the entry does not say which object it was built from. Suppose entity A with id 7 sits at center (0, 0) with a single tile (0, 0), and is later gone. If a different object B ever arrives with id 7, placed at (50, 50), today's `Get(B)` returns A's footprint at (0, 0). `FindNearestEntrance` could then pick B for a hub near the origin, which is wrong. It could also miss B next to its real hub. Ids are probably not reused often. But the manager's cache never forgets anything, so nothing else would catch it if it happens. Storing the entity object with the footprint and comparing by reference makes the entry self-checking at almost no cost.

I considered a few other ways. One is to keep caching nulls but add a timestamp or retry counter. That adds policy the file has no basis for; simply not storing failures is the smallest rule that removes the stickiness. Another is to compare center tiles instead of object identity. That would miss a different entity placed at the same center, and it still needs a second read of the entity on every hit. A third is to have callers `Forget` more often, but that spreads the fix across every user and still leaves the manager wrong. Reference equality on the stored object is exact and local.

The new shape is a small private entry type holding the entity and its footprint. The dictionary maps ids to entries. A hit now requires a stored entry whose entity is the very object passed in. Because failures are never stored, a hit always carries a non-null footprint. On a miss or a mismatch I call `BuildFor`. If it returns null, I remove any entry under that id and return null. Leaving a predecessor's footprint behind would only invite the same mismatch again. If the build succeeds, I either reuse the existing entry or create one, then set both fields.

Callers see these differences. `Get` can now return a footprint where it used to return null, once the entity becomes readable. `Get` rebuilds when a different object presents a known id. An entity whose footprint can never be built is re-read on each request. For an entity with no tiles that is cheap, an empty array and an early return from `Build`. For an entity whose read throws, the exception repeats, which I accept; those should be rare and already fall into the catch in `BuildFor`. The cost of a successful hit is one dictionary lookup plus a reference comparison, where before it was the lookup alone.

Nothing else in the geometry changes. `Build`, `Distance`, `AxisGap` and `FindNearestEntrance` keep their logic. The tie-breaking with strict less-than, the stop at distance 0, and the `int.MaxValue` result for "nothing found" all stay as they are. `Forget` and `Clear` keep their signatures and still drop entries, so the validator's call works unchanged. That call is still needed when the same entity object must be re-read, because the cache still trusts an entry for the object that built it.

Several comments become false and need mending. The header says the cache memoizes per entity id; it should say entries are tied to the entity object and that failures are retried. The class summary should say the same. The comment in `Get` about cached nulls goes away, replaced by one about matching the object. The `Forget` summary says `Get` never rebuilds an existing entry, which is no longer true for a different object. It should now say the entry is reused as long as the same object asks. The catch comment in `BuildFor` can note that the cache does not keep that null.

One edge case: `TryGetValue` leaves `entry` null on a miss, so the later branch that creates a new entry relies on that default. On a mismatch, the existing entry is reused and overwritten in place, which keeps the dictionary from churning. A destroyed entity passed directly to `Get` still gets its footprint built or reused. `FindNearestEntrance` skips destroyed entrances before asking, so this is unchanged.

A test should pin down three things. First, when `BuildFor` fails once and then succeeds, the second `Get` returns the real footprint rather than null. Second, two different entity objects reporting the same id get footprints at their own positions: (0, 0) for the first and (50, 50) for the second in the example above. Third, repeated `Get` calls with the same object return the identical footprint instance, showing that successful builds are still memoized. A regression check that `Forget` followed by `Get` re-reads the entity keeps the validator's path covered.

@@ -1,8 +1,10 @@
 /*
  * Computes tile footprints of static entities and finds the entrance closest to a hub within a
  * small Chebyshev distance. BuildFor turns an entity's relative occupied tiles into absolute flat
- * pairs, and Build adds the bounding box. HubFootprintCache memoizes those footprints per entity
- * id. Distance compares two footprints, using the boxes to cut off far pairs before an all-pairs
+ * pairs, and Build adds the bounding box. HubFootprintCache memoizes successfully built footprints
+ * per entity id together with the entity object they describe, so failed builds are retried and
+ * an id now held by another entity is rebuilt. Distance compares two footprints, using the boxes
+ * to cut off far pairs before an all-pairs
  * tile scan. FindNearestEntrance runs Distance over a list and keeps the closest entrance within
  * MAX_GAP_TO_ENTRANCE.
  */
@@ -31,11 +33,18 @@
     }
 
     /// <summary>
-    /// Footprints keyed by entity id, built on first request.
+    /// Footprints keyed by entity id, built on first request. Each entry remembers the entity
+    /// object it was built from, and only successful builds are stored.
     /// </summary>
     internal sealed class HubFootprintCache
     {
-        private readonly Dictionary<int, HubFootprint> m_map = new Dictionary<int, HubFootprint>();
+        private sealed class Entry
+        {
+            public IStaticEntity Entity;
+            public HubFootprint Footprint;
+        }
+
+        private readonly Dictionary<int, Entry> m_map = new Dictionary<int, Entry>();
 
         public HubFootprint Get(IStaticEntity entity)
         {
@@ -43,20 +52,37 @@
                 return null;
 
             int id = entity.Id.Value;
-            HubFootprint footprint;
-            // A cached null is returned here as well, so an entity whose footprint failed to build
-            // is not retried until Forget or Clear drops its entry.
-            if (m_map.TryGetValue(id, out footprint))
-                return footprint;
+            Entry entry;
+            // An entry is reused only when it was built from this very object. Another object
+            // under the same id (the old entity is gone and its id is held by a new one) gets a
+            // fresh footprint instead of the tiles of its predecessor.
+            if (m_map.TryGetValue(id, out entry) && ReferenceEquals(entry.Entity, entity))
+                return entry.Footprint;
 
             HubFootprint built = BridgeHubGeometry.BuildFor(entity);
-            m_map[id] = built;
+            if (built == null)
+            {
+                // A failed build is not stored, so the next Get tries again instead of treating
+                // the entity as out of range until Forget or Clear. A stale entry under the id is
+                // dropped as well.
+                m_map.Remove(id);
+                return null;
+            }
+
+            if (entry == null)
+            {
+                entry = new Entry();
+                m_map[id] = entry;
+            }
+            entry.Entity = entity;
+            entry.Footprint = built;
             return built;
         }
 
         /// <summary>
-        /// Get never rebuilds an existing entry, so removing it here (or Clear) is the only way to
-        /// make the next Get recompute from the entity's current tiles.
+        /// Get reuses an entry as long as the same entity object asks for it, so removing it here
+        /// (or Clear) is the only way to make the next Get recompute from that entity's current
+        /// tiles.
         /// </summary>
         public void Forget(int entityId)
         {
@@ -128,7 +154,8 @@
             catch (Exception)
             {
                 // Any failure reading the entity yields null, which Distance treats as
-                // int.MaxValue, i.e. never within range.
+                // int.MaxValue, i.e. never within range. HubFootprintCache does not store such a
+                // result, so a later request reads the entity again.
                 return null;
             }
         }
